Two part-extra-data definitions that share a display name get the same alias within a solution index, so users cannot tell their columns apart by alias. Every extra-data column needs its own alias per index, with definitions whose names are unique keeping today's alias.

For each definition in provider.ParameterDefinitions, the loop makes a column key from definition.Id and an alias from definition.Name, both with the same index. Nothing compares the names with one another. If two definitions carry the same Name, their keys differ but ParameterName.PartExtraData.Name receives identical arguments for both aliases. The comment below says the provider keeps the key-to-alias mapping per index, so two keys there end up with one label. Whether the provider then lets the last one win or keeps both still has to be checked, but neither gives the user two distinguishable columns.

Take Id 17 and Id 42, both named Color, at index 0. Today both aliases come from Name("Color", 0). With the change the first still comes from Name("Color", 0) and the second from Name("Color (42)", 0). A lone definition named Weight gives Name("Weight", 0) before and after. The keys stay as they are, since parameterName is still built from the Id alone.

I use the Id as the qualifier because it already sets the column keys apart and does not depend on position the way a running counter would. Qualifying every member of a clash would be more symmetrical, but then the plain alias would vanish, and saved layouts probably refer to it. Letting the first definition keep the plain name avoids that. The cost is that the order of ParameterDefinitions decides who keeps it, and if the provider resolves a clash differently today, the plain alias may point to another column than before.

A qualified name can itself be taken, for instance when an earlier definition is literally named Color (42). Repeating the step until the name is free covers this, and it ends because the text grows each time. The set of names must start empty on each call, otherwise index 1 would see every name from index 0 as taken. Comparison is exact, so Color and color keep their present aliases. A test should pin down the shared name, the literal Color (42) case, the unique name, and the same display names at two indexes.

@@ -54,13 +54,27 @@
         {
             var provider = manager.Catalog.PartExtraDataProvider;
 
+            // Display names already taken for this index. The set is local to the call, so every
+            // index starts afresh and labels the same definition in the same way.
+            var usedNames = new HashSet<string>();
+
             foreach (var definition in provider.ParameterDefinitions)
             {
                 // The column key is built from the definition's Id and the alias from its Name,
                 // both suffixed by the same index, so one definition yields a distinct pair per
                 // solution slot.
                 var parameterName = ParameterName.PartExtraData.Name(definition.Id, index);
-                var alias = ParameterName.PartExtraData.Name(definition.Name, index);
+
+                // Definitions may share a Name. The first one keeps it as is, and each later one
+                // has its Id appended until the result is free, so that no two columns of an index
+                // end up with the same alias.
+                var displayName = definition.Name;
+                while (!usedNames.Add(displayName))
+                {
+                    displayName = string.Format("{0} ({1})", displayName, definition.Id);
+                }
+
+                var alias = ParameterName.PartExtraData.Name(displayName, index);
 
                 // The provider keeps the key-to-alias mapping per index, which is why the aliases
                 // are cleared before the solution loop repopulates them.
